A language's font settings begin at Courier New, size 12, but once the user has picked another font nothing can take them back there. A caller would have to repeat the two starting values itself, and an options page has no way to tell whether there is anything to restore.

Let the settings return their font family and size to the starting values on request, leaving the highlighting styles alone. Also let them report whether the font is currently at those values, and notify listeners when that changes. Starting values and saved settings must stay as they are.

The parameterless constructor writes "Courier New" and 12d straight into the two fields, and those literals are the only form in which I have the starting font. FontFamilyName and FontSize can then be set to anything, and after that the object itself no longer knows where it began. A user who tries Consolas at 14 and wants to go back has to remember both values, and a view model that offers a restore button has to carry its own copy of them.

The need has two halves. One is an action that puts family and size back. The other is a state that a button can bind to, so that it is enabled only when there is something to undo. The view model for these settings already reads and writes FontFamilyName and FontSize on the model, so the model is the natural owner of both halves. Surfacing them on a page is a later step in that view model.

I start by giving the literals names, DefaultFontFamilyName and DefaultFontSize, as private constants. The constructor and the new ResetFont method both read them, so the starting font and the restored font cannot drift apart. They stay private because callers only need the action and the state. ResetFont assigns through the public properties and not the fields, so listeners hear about a reset exactly as they hear about a user's choice, and any override of those virtual properties is respected.

For the state, the simplest choice is a computed property that compares the two fields on every read. It gives the right answer but raises nothing, so a bound button would keep a stale state. The setters already announce changes through SetProperty with a ref field, a value and a name, and that call is used for a string and for a double, so it is most likely generic. I therefore keep a bool field behind HasDefaultFont and push it through the same call after each setter. That way I rely on no other notification method of the base class.

Consider an instance set to Consolas at 14. Today the only way back is to assign "Courier New" and 12 by hand. With the new members, setting the family to Consolas turns HasDefaultFont from true to false, and setting the size to 14 leaves it false. ResetFont then assigns the family, at which point the pair is Courier New at 14 and the property is still false, and then the size, at which point it becomes true. The listener sees the property change once on the way out and once on the way back.

The comparison of the family name deserves a little care. Font family names are matched without regard to case on Windows, so a stored "courier new" at 12 draws the same text as the starting font. I compare with OrdinalIgnoreCase, which makes HasDefaultFont true for that input, while an exact comparison would offer a reset with no visible effect. The static string.Equals also accepts a null name and simply returns false. The size is compared exactly: 12 is represented exactly as a double, and a size of 12.5 is a real choice that should count as changed.

The constructors bypass the setters, so each has to establish the new field itself. The parameterless one can set it to true, since it has just assigned the defaults. The copy constructor takes whatever font the source has, so it has to evaluate the pair after both fields are filled. Without that, a copy of an untouched instance would report false until somebody touched its font.

Saved settings need a check too. FontSize is a DataMember and the class is described as serializable, so the new property must not become part of the stored form. I leave it without the attribute, and with a data contract that keeps it out of the output. On loading, the serializer probably assigns members through their setters without running the constructor, which means the flag follows from the loaded values by itself. That is one more reason to hook the setters and not only the constructors.

Two limits are acceptable. When family and size are changed one after the other, the flag can pass through a short intermediate value: going from Consolas at 12 to Courier New at 14 makes it true after the family and false after the size. A button may flicker in principle, but the final value is right. Also, a listener to FontFamilyName that reads HasDefaultFont inside its handler sees the value from before the change, and then gets the separate notification for it. The styles are deliberately left out, because this class creates an empty collection and has no default styles to return to. If a language subclass picks a different font in its own constructor, the reset would still go to the base values, so that has to be checked in the subclasses.

Tests should use a small concrete subclass. They should pin that a new instance reports true, that Consolas or a size of 14 each makes it false, and that ResetFont gives back "Courier New" and 12 while an added style stays in Styles. A copy of a default instance should report true and a copy of a changed one false. I would also check that the change notification for HasDefaultFont arrives, and that a save and load round trip of a changed font yields false with no additional element in the saved data.

@@ -3,7 +3,8 @@
  * collection of per-classification highlighting styles, with each subclass naming its language
  * key. New instances start at Courier New, size 12. The copy constructor and CopyFrom duplicate
  * each style through its own copy constructor, so a copy shares no style instances with its
- * source.
+ * source. ResetFont returns the font family and size to the starting values and leaves the styles
+ * alone; HasDefaultFont tells whether the font is at those values now.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
@@ -22,17 +23,22 @@
     [DataContract(Namespace = "urn://Mastercam/Extensions/NCConfigurations")]
     public abstract class FontsAndColorsBase : ModelBase
     {
+        private const string DefaultFontFamilyName = "Courier New";
+        private const double DefaultFontSize = 12d;
+
         private ObservableCollection<ClassificationHighlightingStyle> styles;
         private string fontFamilyName;
         private double fontSize;
+        private bool hasDefaultFont;
 
         public abstract LanguageKey LanguageKey { get; }
 
         protected FontsAndColorsBase()
             : base()
         {
-            this.fontFamilyName = "Courier New";
-            this.fontSize = 12d;
+            this.fontFamilyName = DefaultFontFamilyName;
+            this.fontSize = DefaultFontSize;
+            this.hasDefaultFont = true;
         }
 
         protected FontsAndColorsBase(FontsAndColorsBase other)
@@ -45,6 +51,7 @@
 
             this.fontFamilyName = other.FontFamilyName;
             this.fontSize = other.FontSize;
+            this.hasDefaultFont = IsDefaultFont(this.fontFamilyName, this.fontSize);
 
             // Reads the source's field rather than Styles, so a source with no collection is not
             // given one. This copy's collection then also stays null until Styles is first read.
@@ -68,14 +75,36 @@
         public virtual string FontFamilyName
         {
             get { return this.fontFamilyName; }
-            set { this.SetProperty(ref this.fontFamilyName, value, nameof(FontFamilyName)); }
+            set
+            {
+                this.SetProperty(ref this.fontFamilyName, value, nameof(FontFamilyName));
+                this.UpdateHasDefaultFont();
+            }
         }
 
         [DataMember]
         public virtual double FontSize
         {
             get { return this.fontSize; }
-            set { this.SetProperty(ref this.fontSize, value, nameof(FontSize)); }
+            set
+            {
+                this.SetProperty(ref this.fontSize, value, nameof(FontSize));
+                this.UpdateHasDefaultFont();
+            }
+        }
+
+        // Follows from the font family and size, so it is deliberately not a data member.
+        public bool HasDefaultFont
+        {
+            get { return this.hasDefaultFont; }
+            private set { this.SetProperty(ref this.hasDefaultFont, value, nameof(HasDefaultFont)); }
+        }
+
+        public void ResetFont()
+        {
+            // Goes through the properties, so listeners are notified as for any other change.
+            this.FontFamilyName = DefaultFontFamilyName;
+            this.FontSize = DefaultFontSize;
         }
 
         public void CopyFrom(FontsAndColorsBase options)
@@ -92,5 +121,17 @@
             this.Styles.Clear();
             this.Styles.AddRange(options.Styles.Select(style => new ClassificationHighlightingStyle(style)));
         }
+
+        private static bool IsDefaultFont(string familyName, double size)
+        {
+            // Font family names are not case sensitive.
+            return string.Equals(familyName, DefaultFontFamilyName, StringComparison.OrdinalIgnoreCase)
+                && size == DefaultFontSize;
+        }
+
+        private void UpdateHasDefaultFont()
+        {
+            this.HasDefaultFont = IsDefaultFont(this.fontFamilyName, this.fontSize);
+        }
     }
 }
